The hex and format tests only check ordinary inputs. Nothing pins down what happens at the edges. There is no check of an empty byte array or list for `GetHexString`. There is no check of the largest value that still fits in `GetIntegerBytes`. There is no check of blank text, or of a bad digit that comes after good pairs, in `GetHexStringBytes`. There is no check of out-of-range date format types, including negative ones.

These are the inputs a serial port tool meets when a user clears a field or types a bad value. The tests should state the expected results for them, so that a regression there is caught.

The existing tests cover the happy path of each helper and a failure case for most of them. `GetHexString` is checked with four bytes and with a two-byte list. `GetIntegerBytes` is checked with 0x1234 in three bytes, 0 in one byte, and 0x100 in one byte, which gives null. `GetHexStringBytes` is checked with a spaced, mixed-case string and with "0G", which gives an empty array. `GetDateFormat` is checked for types 0 to 4, where 4 gives "". None of these touch the boundaries where off-by-one or partial-result mistakes usually hide.

For `GetIntegerBytes`, the comment says a value that does not fit gives null rather than a truncated array. The test only shows one side of that limit. I want both sides in each size. 0xFF in one byte must come back as { 0xFF }, and 0xFFFF in two bytes as { 0xFF, 0xFF }. 0x10000 in two bytes must be null, like 0x100 in one. I also want zero padded out to four bytes as { 0x00, 0x00, 0x00, 0x00 }, so the padding is tested beyond a single trailing byte. A `>` that should be `>=` in the size check would fail exactly one of these asserts, which is the point.

For `GetHexString`, the empty case matters because send buffers and received buffers are often empty. It must give "" and not throw, for both the array and the list overload. A single byte below 0x10 must still be padded to two digits, "05". The existing "000AFF3A" case covers leading zeros only inside a longer run.

`GetHexStringBytes` promises an empty array on an invalid digit, but "0G" fails on the very first pair. That leaves open whether a bad digit later in the string yields the pairs read so far. "0A 1B 2Z" should give an empty array, not { 0x0A, 0x1B }. Sending half of what the user typed would be worse than sending nothing. Blank input also has to be pinned. Both "" and "   " are what an emptied text box produces, and the spaces case checks that stripping spaces does not leave something that parses into a stray byte.

For `GetDateFormat`, the comment says types beyond 3 give an empty string, but only 4 is tested. I add `int.MaxValue` and -1 so that a lookup by index, rather than a switch with a default, would show up as an exception. Since -1 is not "beyond 3", I reword the comment to say types outside 0 to 3 give an empty string. These asserts sit inside the existing try block, so the culture is still restored in finally and both `InlineData` rows exercise them.

I considered turning these into separate `[Theory]` methods with `InlineData`. Byte arrays and lists do not go into attributes cleanly, though, and the file's style is a few plain asserts per fact with a one-line comment on the intent. So I keep each new case in the method that already owns that helper. Each group gets a short comment in the same voice as the existing ones.

I leave `MessageEr` and `TransCtr.Translate` as they are. Their edge behaviour, such as an unknown code or an empty text, is not described anywhere in these lines, so any assertion there would be a guess. Every existing check stays exactly as it is. The change only adds assertions and adjusts the one comment that would otherwise be inaccurate.

Two examples show the new asserts. `GetIntegerBytes(0xFFFF, 2)` is expected to be { 0xFF, 0xFF }, while `GetIntegerBytes(0x10000, 2)` is expected to be null. That mirrors the documented 0x100-in-one-byte case. `GetHexStringBytes("0A 1B 2Z")` is expected to be empty, just as "0G" already is, rather than a two-byte prefix.

@@ -16,6 +16,11 @@
         {
             Assert.Equal("000AFF3A", port.GetHexString(new byte[] { 0x00, 0x0A, 0xFF, 0x3A }));
             Assert.Equal("0D0A", port.GetHexString(new List<byte> { 0x0D, 0x0A }));
+            // No bytes give an empty string, for arrays and lists alike.
+            Assert.Equal("", port.GetHexString(new byte[0]));
+            Assert.Equal("", port.GetHexString(new List<byte>()));
+            // A single small byte is still padded to two digits.
+            Assert.Equal("05", port.GetHexString(new byte[] { 0x05 }));
         }
 
         [Fact]
@@ -26,6 +31,12 @@
             Assert.Equal(new byte[] { 0x00 }, port.GetIntegerBytes(0, 1));
             // 0x100 does not fit in one byte, so the result is null rather than a truncated array.
             Assert.Null(port.GetIntegerBytes(0x100, 1));
+            // The largest value that fits is kept whole, and one past it gives null.
+            Assert.Equal(new byte[] { 0xFF }, port.GetIntegerBytes(0xFF, 1));
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, port.GetIntegerBytes(0xFFFF, 2));
+            Assert.Null(port.GetIntegerBytes(0x10000, 2));
+            // Zero is padded out to the full length.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x00 }, port.GetIntegerBytes(0, 4));
         }
 
         [Fact]
@@ -34,6 +45,11 @@
             Assert.Equal(new byte[] { 0x3A, 0x0A, 0xFF }, Comport.GetHexStringBytes(" 3a 0A ff "));
             // An invalid digit gives an empty array, not an exception.
             Assert.Empty(Comport.GetHexStringBytes("0G"));
+            // A bad digit after good pairs also gives an empty array, not the pairs read so far.
+            Assert.Empty(Comport.GetHexStringBytes("0A 1B 2Z"));
+            // Text that is empty or only spaces gives an empty array.
+            Assert.Empty(Comport.GetHexStringBytes(""));
+            Assert.Empty(Comport.GetHexStringBytes("   "));
         }
 
         [Fact]
@@ -64,8 +80,10 @@
                 // Type 2 is always type 1 followed by the time.
                 Assert.Equal(type1 + " HH:mm:ss", port.GetDateFormat(2));
                 Assert.Equal(type3, port.GetDateFormat(3));
-                // Types beyond 3 give an empty string.
+                // Types outside 0 to 3 give an empty string.
                 Assert.Equal("", port.GetDateFormat(4));
+                Assert.Equal("", port.GetDateFormat(int.MaxValue));
+                Assert.Equal("", port.GetDateFormat(-1));
             }
             finally
             {
